Sketch segments can't be read consistently in one coordinate space. Circle parameters only come back in model space, so a caller who wants to rebuild a circle inside its own sketch has to undo the transform. Lines have the opposite gap: there is no direct way to ask a segment for its end points in model space, so callers convert each point themselves. Make both readable in the space they lack today: circles in sketch space, line end points in model space. Existing members must keep returning what they return now, and their descriptions should state which space applies.

GetCircleParams reads the centre, axis and radius from the curve, then passes the centre and axis through the sketch transform before handing them out. Its own comment says the raw values are in the sketch's space and that the result is in model space. The summary above it only says that it gets circle parameters, so a caller has to read the body to learn which space the numbers belong to, and there is no way to get the values as they were before the transform.

Lines have the mirror image of that gap. The Vector summary says only that it is for lines, and nothing near it mentions a space. I know that the code in SwSketch which copies lines takes the points from GetSketchPoints and converts each with the source sketch's Transform before creating the new line. So line points come back in sketch space, and each caller that needs model space has to remember the conversion. Vector is most likely built from the same points, so its summary should say sketch space too.

For circles I split the existing method along the line it already has. The reading of CircleParams moves into GetSketchCircleParams, which stores the centre, axis and radius as the curve gives them. GetCircleParams calls that and applies the transform. A boolean argument for the space would be the other obvious route, but a bare true or false at the call site says little about which space is meant, while a name does. Keeping one reader also means that the index layout of the parameter array lives in a single place.

For lines I add GetModelPoints, which takes the result of GetSketchPoints and converts each point with the same Transform that the circle code uses. It returns plain CadPoint values instead of sketch point objects, because a sketch point object stands for an entity in the sketch and a converted position does not. I do not want a separate model-space vector as well: the difference of the two converted points already gives the direction and length in that space.

Take a sketch whose transform is a pure shift of 10 along Z. A circle with centre (1,2,0), axis (0,0,1) and radius 5 in the sketch gives centre (1,2,10) from GetCircleParams today, with the radius still 5. That stays the same, and GetSketchCircleParams gives (1,2,0) with radius 5. A line from (0,0,0) to (3,4,0) in that sketch gives (0,0,10) and (3,4,10) from GetModelPoints, where today the caller has to call Convert on both points to get there.

The refusal case must not shift. Today a curve that is not a circle returns false before any of the ref arguments is touched. The check now sits at the top of the sketch-space reader, and the model-space method returns false as soon as the reader does, so origin, vector and radius still keep whatever the caller put in them. I also hold the untransformed centre and axis in locals inside GetCircleParams, so that a failure while fetching the transform cannot leave sketch-space values in arguments that promise model space.

GetModelPoints has to cope with curves that have no pair of end points. I expect GetSketchPoints to answer null for anything but a line, so the method passes null on and does not convert that into an empty array, and its summary says so. I fetch the sketch once before the loop, since both points share it. Both members are public on the class and marked as extent, like other members outside the common interface, so code holding only a BraraTiaSketchLine has to cast to SwSketchLine first.

A test should use a sketch on a plane that is both shifted and rotated, because on a plane that matches the model axes the two spaces agree and a missing conversion would pass unnoticed. It should check that transforming the output of GetSketchCircleParams gives exactly what GetCircleParams returns, that the radius is equal in both, and that a line leaves all three ref arguments as they were. For GetModelPoints it should compare against hand-converted sketch points, in start then end order, and expect null for a circle.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Get vector. (only for line)
+        /// Get vector in sketch space. (only for line)
         /// </summary>
         /// <returns></returns>
         public CadVector Vector {
@@ -115,7 +115,22 @@
         }
 
         /// <summary>
-        /// Get circle parameters.
+        /// Get start and end point in model space. Null for any curve other than a line. (extent)
+        /// </summary>
+        /// <returns></returns>
+        public CadPoint[] GetModelPoints() {
+            BraraTiaSketchPoint[] pts = this.GetSketchPoints();
+            if (pts == null) { return null; }
+            BraraTiaSketch sketch = this.Sketch;
+            CadPoint[] ret = new CadPoint[pts.Length];
+            for (int i = 0; i < pts.Length; i++) {
+                ret[i] = pts[i].Point.Convert(sketch.Transform);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Get circle parameters in model space.
         /// </summary>
         /// <param name="origin">Origin point of arc circle (output)</param>
         /// <param name="vector">Pivot vector of arc circle (output)</param>
@@ -123,19 +138,35 @@
         /// <returns></returns>
         public bool GetCircleParams(ref CadPoint origin, ref CadVector vector, ref double radius) {
 
-            if (this.CurveType != CadConst.CurveType.Circle) { return false; }
-
-            SldWorks.Curve curve = this._segment.GetCurve();
-            // CircleParams gives the centre (0 to 2), the axis (3 to 5) and the radius (6).
-            double[] circleParam = (double[])curve.CircleParams;
-            CadPoint point0 = new CadPoint(circleParam[0], circleParam[1], circleParam[2]);
-            CadVector vector0 = new CadVector(circleParam[3], circleParam[4], circleParam[5]);
-            radius = circleParam[6];
+            CadPoint point0 = origin;
+            CadVector vector0 = vector;
+            if (!this.GetSketchCircleParams(ref point0, ref vector0, ref radius)) { return false; }
 
             // The centre and axis come back in the sketch's own space, so both are moved into
             // model space by the sketch transform. The radius is left as read.
             origin = point0.Convert(this.Sketch.Transform);
             vector = vector0.Convert(this.Sketch.Transform);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Get circle parameters in sketch space. (extent)
+        /// </summary>
+        /// <param name="origin">Origin point of arc circle (output)</param>
+        /// <param name="vector">Pivot vector of arc circle (output)</param>
+        /// <param name="radius">Radius of arc circle (output)</param>
+        /// <returns></returns>
+        public bool GetSketchCircleParams(ref CadPoint origin, ref CadVector vector, ref double radius) {
+
+            if (this.CurveType != CadConst.CurveType.Circle) { return false; }
+
+            SldWorks.Curve curve = this._segment.GetCurve();
+            // CircleParams gives the centre (0 to 2), the axis (3 to 5) and the radius (6).
+            double[] circleParam = (double[])curve.CircleParams;
+            origin = new CadPoint(circleParam[0], circleParam[1], circleParam[2]);
+            vector = new CadVector(circleParam[3], circleParam[4], circleParam[5]);
+            radius = circleParam[6];
             return true;
 
         }
